The split charge for one-space-multiple-cars assumes that the recorded switch time falls between the car's entry and exit. When the record's time is before the entry or after the exit, the stay is split at a point outside it. The car is then charged for time it was not parked, and one of the two segments runs backwards. Each part should cover only the actual stay.

When a switch record exists, Get_TotalAmount charges from enter to model_LongToTemp.LastUserOutTime under model_chargerule. It then charges from LastUserOutTime to leave under the rule of the user card or the department card. Nothing checks where LastUserOutTime sits relative to enter and leave. The record is looked up by car code and entry time, but the stored switch moment is an independent value. It can lie before this entry, or after the moment the car is now leaving. In either case one segment is reversed and the other is longer than the real stay.

Two examples with enter 8:00 and leave 12:00. If LastUserOutTime is 7:00, the code charges 8:00→7:00 under the temporary rule, which is a reversed interval. It then charges 7:00→12:00 under the card's rule, which includes an hour before the car came in. If LastUserOutTime is 13:00, it charges 8:00→13:00 under the temporary rule, an hour past the exit, and then 13:00→12:00 under the card's rule. What base.Get_TotalAmount does with a reversed interval still has to be checked. Most likely it yields zero, a negative amount or an exception, and none of these belongs on a ticket. With the fix, the first example charges 8:00–12:00 under the card's rule alone, and the second charges 8:00–12:00 under the temporary rule alone. The documented case, 8:00 / 10:00 / 12:00, gives the same two segments as today.

The fix clamps the split point into the stay: anything earlier than enter becomes enter, and anything later than leave becomes leave. Each segment is charged only when it has positive length. I prefer skipping empty segments to calling the base calculation with equal start and end times. A charge rule probably has a minimum or first-period fee, and that could bill a zero-length segment. I also considered ignoring the record when it falls outside the stay and charging normally. I reject that because a switch before the entry still means the whole visit belongs to the card's part, and charging it all under model_chargerule would reverse the intended split.

The choice between user card and department card stays as it is. If both are null, only the first segment is charged, as before. A null rule returned by Find is still passed through unchanged. The log line, the rethrow in the catch, and the path without a record do not change. OneDayCharge builds on this method through base.Get_TotalAmount with the same signature, so it simply receives the corrected total. The comments describing the split and the card fallback need updating to mention the clamping and the skipped segments.

A test should cover a switch time before enter, which should give the card-rule charge for the whole stay and no temporary part. It should cover a switch time after leave, which should give the temporary-rule charge for the whole stay. A switch time equal to enter or to leave should produce exactly one segment. A switch time strictly inside the stay should still produce the same two amounts as today.

@@ -54,25 +54,37 @@
             {
                 // For example, entering at 8:00 with LastUserOutTime 10:00 and leaving at 12:00
                 // charges 8:00–10:00 under model_chargerule, then 10:00–12:00 under the card's own
-                // rule.
+                // rule. The switch time is kept inside the stay: a LastUserOutTime before enter
+                // charges the whole stay under the card's rule, one after leave charges it all under
+                // model_chargerule, and a segment of zero length is not charged.
                 if (model_LongToTemp != null)
                 {
+                    DateTime switchTime = model_LongToTemp.LastUserOutTime;
+                    if (switchTime < enter)
+                        switchTime = enter;
+                    if (switchTime > leave)
+                        switchTime = leave;
+
                     //记录从入口到离开车位之间的费用
-                    Amount += base.Get_TotalAmount(enter, model_LongToTemp.LastUserOutTime, model_chargerule, jmStopTimeMinutes);
+                    if (switchTime > enter)
+                        Amount += base.Get_TotalAmount(enter, switchTime, model_chargerule, jmStopTimeMinutes);
 
                     // The user card is checked before the department card; if both are null, only
                     // the first segment is charged.
-                    if (_model_user != null)
+                    if (switchTime < leave)
                     {
-                        // Find gives null when no cached rule has this ID, and that null is passed
-                        // to the base calculation as is.
-                        var model_chargerule_User = TableDataCache.AllChargeruleList.Find(b => b.ChargeRuleID == _model_user.ChargeRuleID);
-                        Amount += base.Get_TotalAmount(model_LongToTemp.LastUserOutTime, leave, model_chargerule_User, jmStopTimeMinutes);
-                    }
-                    else if (_model_deptuser != null)
-                    {
-                        var model_chargerule_dept= TableDataCache.AllChargeruleList.Find(b => b.ChargeRuleID == _model_deptuser.ChargeRuleId);
-                        Amount += base.Get_TotalAmount(model_LongToTemp.LastUserOutTime, leave, model_chargerule_dept, jmStopTimeMinutes);
+                        if (_model_user != null)
+                        {
+                            // Find gives null when no cached rule has this ID, and that null is passed
+                            // to the base calculation as is.
+                            var model_chargerule_User = TableDataCache.AllChargeruleList.Find(b => b.ChargeRuleID == _model_user.ChargeRuleID);
+                            Amount += base.Get_TotalAmount(switchTime, leave, model_chargerule_User, jmStopTimeMinutes);
+                        }
+                        else if (_model_deptuser != null)
+                        {
+                            var model_chargerule_dept= TableDataCache.AllChargeruleList.Find(b => b.ChargeRuleID == _model_deptuser.ChargeRuleId);
+                            Amount += base.Get_TotalAmount(switchTime, leave, model_chargerule_dept, jmStopTimeMinutes);
+                        }
                     }
 
                     // The logged rule ID is the first segment's rule, not the card's rule.
